Updating a budget and approving one repeat the same steps line for line: the same two checks on the DTO, the same conversion to an entity and the same lookup of the stored record. The lookup by parsed reference also recurs when adding a history entry and when fetching a budget, and so does saving followed by returning the DTO. The one real difference between update and approval, which entity gets saved, is easy to miss. State each shared step once, so that the methods show only what is specific to them. Results, check order, messages and public signatures must stay the same.

Atualizar and Aprovar open with the same four statements. Each asserts that the DTO is not null, asserts that it is not transient, calls OrcamentoIndustriaProjection.Morfar with the caller's company id and user name, and loads the stored budget through _repositoryRead.GetById on the parsed dto.Id. Only then do they part: one calls daBase.Atualizar, the other daBase.Aprovar. Any change to what counts as a valid DTO for a stored budget has to be made twice, and nothing warns me if I forget the second place.

Two smaller repetitions sit around that. The GetById call wrapped around HelperObjectId.TryParseReferencia also stands in AdicionarHistorico and in ObterOrcamento, so the way a reference becomes a loaded budget is spelled out four times. The closing pair, UpdateAsync followed by ProjectedAsDto of the same entity, occurs three times. In each case the entity written must be the entity returned, but today that rests on two separate lines naming the same variable.

The repetition also hides a difference that matters. Atualizar writes and returns orcamento, the entity built from the DTO, while Aprovar writes and returns daBase, the loaded one. The comment in Atualizar says so explicitly, which makes me treat it as known behaviour and not something to level out here. With the closing pair behind a single call, the two methods end in Salvar(orcamento) and Salvar(daBase), and the contrast is plain at a glance.

I settle on three private helpers. MorfarExistente holds both assertions and the projection, ObterPorReferencia holds the parse and the load, and Salvar holds the write and the projection back to a DTO. The obvious alternative is one shared method for update and approval that takes a delegate for the domain call. I reject it because it would also need a way to choose which entity is saved, and a flag or a second delegate for that would bury the very distinction I want visible. Small named steps leave each public method readable from top to bottom.

Order is the main thing to preserve. The assertions run before the projection, and the projection runs before the lookup, so a bad DTO never reaches the repository. Calling MorfarExistente first and ObterPorReferencia second keeps that sequence. Both calls happen inside async methods, so a failed assertion still surfaces through the returned task as it does now. ObterOrcamento remains synchronous and still hands whatever GetById returns straight to the projection. The assertion text uses nameof(OrcamentoIndustriaDto) in place of the literal, which yields the identical string.

Take a transient DTO passed to Aprovar. Under the present lines the null check passes, AssertArgumentFalse receives true, and the failure carries Messages.exception_Invalido formatted with "OrcamentoIndustriaDto"; neither Morfar nor GetById runs. Under the new lines the same assertion fails with the same text inside MorfarExistente, again before either call. Now take a DTO whose Id is "5f1d7c2e9b1e8a0001a3c4d5" passed to Atualizar. Both forms parse that Id, load the record, call daBase.Atualizar, then write and return the entity built from the DTO. Passed to Aprovar, the same DTO leads both forms to write and return the loaded record instead.

Nothing outside the class should need to follow. The service is registered in the container as a scoped implementation of IOrcamentoIndustriaAppService, and neither the constructor nor any public signature changes. The helpers are private, and MorfarExistente can be static because it touches no field. ObterPorReferencia takes a string; dto.Id goes through the same TryParseReferencia as the string references do, so it is probably a string too, and the compiler settles that at once.

A test with fake repositories should pin down the asymmetry above all: after Atualizar, the instance given to UpdateAsync is not the one GetById returned, while after Aprovar and AdicionarHistorico it is. It should also check that a null or transient DTO fails in both methods without any call to GetById or UpdateAsync, and that ObterOrcamento performs a lookup and never a write. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -82,20 +82,15 @@
         /// </summary>
         public async Task<OrcamentoIndustriaDto> Atualizar(OrcamentoIndustriaDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, "OrcamentoIndustriaDto");
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, "OrcamentoIndustriaDto"));
-
-            var orcamento = OrcamentoIndustriaProjection.Morfar(dto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
-            var daBase = _repositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id));
+            var orcamento = MorfarExistente(dto, usuarioIdentity);
+            var daBase = ObterPorReferencia(dto.Id);
 
             // The stored entity receives the new values through its own Atualizar. However, the
             // entity built from the DTO, not the loaded one, is what gets written and returned
             // below.
             daBase.Atualizar(orcamento, usuarioIdentity.NomeUsuario);
 
-            await _repositoryWrite.UpdateAsync(orcamento);
-
-            return OrcamentoIndustriaProjection.ProjectedAsDto(orcamento);
+            return await Salvar(orcamento);
         }
 
 
@@ -136,7 +131,7 @@
             AssertionConcern.AssertArgumentNotNull(historico, "HistoricoOrcamentoIndustriaDto");
             AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(historico.OrcamentoIndustriaReferencia), string.Format(Messages.exception_Invalido, "HistoricoOrcamentoIndustriaDto"));
 
-            var orcamento = _repositoryRead.GetById(HelperObjectId.TryParseReferencia(historico.OrcamentoIndustriaReferencia));
+            var orcamento = ObterPorReferencia(historico.OrcamentoIndustriaReferencia);
             // The entry records the user name, observation and status converted through
             // SituacaoMovimentacaoProjection.
             var entity = HistoricoOrcamentoIndustria.Criar()
@@ -147,9 +142,7 @@
 
             orcamento.AdicionarHistorico(entity);
 
-            await _repositoryWrite.UpdateAsync(orcamento);
-
-            return OrcamentoIndustriaProjection.ProjectedAsDto(orcamento);
+            return await Salvar(orcamento);
         }
 
 
@@ -190,17 +183,12 @@
         /// </summary>
         public async Task<OrcamentoIndustriaDto> Aprovar(OrcamentoIndustriaDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, "OrcamentoIndustriaDto");
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, "OrcamentoIndustriaDto"));
-
-            var orcamento = OrcamentoIndustriaProjection.Morfar(dto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
-            var daBase = _repositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id));
+            var orcamento = MorfarExistente(dto, usuarioIdentity);
+            var daBase = ObterPorReferencia(dto.Id);
 
             daBase.Aprovar(orcamento, usuarioIdentity.NomeUsuario);
 
-            await _repositoryWrite.UpdateAsync(daBase);
-
-            return OrcamentoIndustriaProjection.ProjectedAsDto(daBase);
+            return await Salvar(daBase);
         }
 
 
@@ -211,7 +199,33 @@
         /// </summary>
         public OrcamentoIndustriaDto ObterOrcamento(string orcamentoReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            return OrcamentoIndustriaProjection.ProjectedAsDto(_repositoryRead.GetById(HelperObjectId.TryParseReferencia(orcamentoReferencia)));
+            return OrcamentoIndustriaProjection.ProjectedAsDto(ObterPorReferencia(orcamentoReferencia));
+        }
+
+        /// <summary>
+        /// Builds the entity from a DTO that must already have an identity.
+        /// </summary>
+        private static OrcamentoIndustria MorfarExistente(OrcamentoIndustriaDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            AssertionConcern.AssertArgumentNotNull(dto, nameof(OrcamentoIndustriaDto));
+            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, nameof(OrcamentoIndustriaDto)));
+
+            return OrcamentoIndustriaProjection.Morfar(dto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+        }
+
+        private OrcamentoIndustria ObterPorReferencia(string referencia)
+        {
+            return _repositoryRead.GetById(HelperObjectId.TryParseReferencia(referencia));
+        }
+
+        /// <summary>
+        /// Writes the given entity and returns that same entity as a DTO.
+        /// </summary>
+        private async Task<OrcamentoIndustriaDto> Salvar(OrcamentoIndustria orcamento)
+        {
+            await _repositoryWrite.UpdateAsync(orcamento);
+
+            return OrcamentoIndustriaProjection.ProjectedAsDto(orcamento);
         }
     }
 }
